IHitProvider bundles unrelated duties. Besides reporting hits, it declares the operations that add and delete manual hotlist entries, and those that re-evaluate a vehicle after it was edited. Code that needs only one of these duties must depend on the whole hit contract or repeat the signatures in a contract of its own. Simplify this so that each of the two duties can be depended on separately and is declared only once. IHitProvider must still offer every operation with the same signature, so existing implementers and callers compile unchanged. Its summary should also say what it covers.

IHitProvider is meant to be the contract for something that supplies hits to listeners, which is what its base IProvider<IHitListener> and the HitChanged event express. Over time such a contract tends to attract neighbouring operations, and the present lines show two such groups. AddManualHotlistEntry and DeleteManualHotlistEntry maintain a list of entries. GetAttributesAfterEdit and CheckForOvertimeAfterEdit bring a vehicle up to date once somebody has edited it. Neither group is about notifying listeners, yet both are reachable only through the full provider type.

The cost falls on consumers. A dialog that only adds and deletes ManualHotlistEntry objects has to accept an IHitProvider, and its signature then suggests that it may also remove reads or check vehicles for hits. The alternative today is to declare the same two methods again in a second interface, with the same documentation, and keep both copies in step. That repetition is what I want to make unnecessary.

The after-edit pair has a further problem, which is where it sits. GetAttributesAfterEdit comes right after FirstFileTransferSinceLogon, while CheckForOvertimeAfterEdit is the very last member, following RemoveRead. A reader who finds one of them gets no hint that the other exists, although both names say that they belong to the same moment in the life of a Vehicle. Declaring them side by side under one type makes that relation explicit.

I therefore introduce two small public interfaces, IManualHotlistEditor and IEditedVehicleEvaluator, and let IHitProvider inherit from both in addition to IProvider<IHitListener>. Each of the four methods is then declared exactly once, in the interface that names its duty. Because interface inheritance passes members on, an expression of type IHitProvider still offers all four. Signatures, parameter names and documentation move over word for word, which matters because a caller may use named arguments.

The obvious alternative is to regroup the members inside IHitProvider, perhaps with regions. That would bring the after-edit methods together, but a consumer still could not ask for less than the whole contract. Another option is to take the four methods out of IHitProvider altogether and make callers ask for the narrower types. That is cleaner on paper, but it breaks every caller that reaches these methods through IHitProvider, and nothing here justifies that.

I also considered splitting further, since checking a vehicle for hits, rejecting a violation and removing a read could each be argued about. I leave those in place. They work on hits and reads, which is close to what a hit provider is for, and their boundaries are less clear. The two groups I pick are recognisable from their names alone, so the split does not depend on guesses about how an implementation behaves.

The known implementers should not be affected. HitFormManager implements IHitProvider and carries public methods with the signatures of all four operations, and the PatrollerBusinessLogic class has the same four as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so neither needs a new base type or a new method. IHitManager extends IHitProvider and so picks up the two new bases without any change.

One form of implementation would not survive. An explicit implementation written as IHitProvider.AddManualHotlistEntry stops compiling once the member is declared in IManualHotlistEditor, because C# requires the declaring interface in that position. The two classes I know of use public methods for these four operations, so I expect no such case, but a full build of the solution is still the right check. Reflection that lists only the methods declared on IHitProvider itself would also miss the four, which I consider unlikely here.

A concrete consumer shows the gain. Suppose a test double holds a list of ManualHotlistEntry objects and has just AddManualHotlistEntry and DeleteManualHotlistEntry. Under the present lines it can only stand in for an IHitProvider, so the compiler also demands HitChanged, CheckVehicleForHits, RemoveRead and the rest of the contract. Under the new lines it declares IManualHotlistEditor and compiles with those two methods alone, and code under test that takes that type accepts both the double and any real IHitProvider.

For an existing caller the outcome is the same before and after. Take a variable provider of type IHitProvider and the call provider.CheckForOvertimeAfterEdit(vehicle, hitRecord). At present the compiler finds the method on IHitProvider directly; afterwards it finds it on the inherited IEditedVehicleEvaluator, and at run time the same method of the implementing object runs with the same two arguments. Likewise provider.AddManualHotlistEntry(entry) still returns a bool whose documented meaning is whether the entry was added. DataSharingContext uses IHitProvider as a type argument of EventHub, and that should hold as well, because IProvider<IHitListener> stays a direct base.

The summary of IHitProvider needs attention too. It currently reads as an interface for classes implementing the Hit Changed Listeners, which describes the listening side rather than the providing side, and it says nothing about the hotlist or edited vehicles. I reword it to state that the interface provides hits to listeners and combines this with manual hotlist maintenance and the evaluation of edited vehicles. I keep the two new interfaces next to IHitProvider, directly above it, because they are short and exist mainly as its parts; moving them to their own files later would not affect anyone.

There is no run-time logic here, so the compiler does most of the verification. A useful test would pin the shape of the contract: a value of type IHitProvider must be assignable to both IManualHotlistEditor and IEditedVehicleEvaluator without a cast, and all four methods must remain callable through IHitProvider. A small double that implements only one of the narrow interfaces would confirm that neither drags in the other. Beyond that, rebuilding all dependent projects together is the check that matters, because it would expose any explicit implementation.

@@ -7,9 +7,48 @@
 namespace Lantedor.QualaZo.Common.Communication
 {
     /// <summary>
-    /// Interface for all classes implementing the Hit Changed Listeners.
+    /// Interface for all classes maintaining the manual hotlist entries.
     /// </summary>
-    public interface IHitProvider : IProvider<IHitListener>
+    public interface IManualHotlistEditor
+    {
+        /// <summary>
+        /// Adds a manual hotlist entry.
+        /// </summary>
+        /// <param name="plateListEntry">The entry to add.</param>
+        /// <returns><c>true</c> if the entry was added; otherwise, <c>false</c>.</returns>
+        bool AddManualHotlistEntry(ManualHotlistEntry plateListEntry);
+
+        /// <summary>
+        /// Deletes a manual hotlist entry.
+        /// </summary>
+        /// <param name="manualHotlistEntry">The entry to delete.</param>
+        void DeleteManualHotlistEntry(ManualHotlistEntry manualHotlistEntry);
+    }
+
+    /// <summary>
+    /// Interface for all classes evaluating a vehicle again after it was edited.
+    /// </summary>
+    public interface IEditedVehicleEvaluator
+    {
+        /// <summary>
+        /// Gets the attributes of a vehicle after it was edited.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        void GetAttributesAfterEdit(Vehicle vehicle);
+
+        /// <summary>
+        /// Checks for overtime after a vehicle was edited.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <param name="hitRecord">The hit record.</param>
+        void CheckForOvertimeAfterEdit(Vehicle vehicle, HitRecord hitRecord);
+    }
+
+    /// <summary>
+    /// Interface for all classes providing hits to the hit listeners, combined with
+    /// the maintenance of the manual hotlist and the evaluation of edited vehicles.
+    /// </summary>
+    public interface IHitProvider : IProvider<IHitListener>, IManualHotlistEditor, IEditedVehicleEvaluator
     {
         /// <summary>
         /// Raised when a hit has changed.
@@ -47,29 +86,10 @@
         bool FirstFileTransferSinceLogon { get; set; }
 
         /// <summary>
-        /// Gets the attributes of a vehicle after it was edited.
-        /// </summary>
-        /// <param name="vehicle">The vehicle.</param>
-        void GetAttributesAfterEdit(Vehicle vehicle);
-
-        /// <summary>
         /// Checks the vehicle for hits.
         /// </summary>
         /// <param name="pVehicle">The vehicle.</param>
         void CheckVehicleForHits(Vehicle pVehicle);
-
-        /// <summary>
-        /// Adds a manual hotlist entry.
-        /// </summary>
-        /// <param name="plateListEntry">The entry to add.</param>
-        /// <returns><c>true</c> if the entry was added; otherwise, <c>false</c>.</returns>
-        bool AddManualHotlistEntry(ManualHotlistEntry plateListEntry);
-
-        /// <summary>
-        /// Deletes a manual hotlist entry.
-        /// </summary>
-        /// <param name="manualHotlistEntry">The entry to delete.</param>
-        void DeleteManualHotlistEntry(ManualHotlistEntry manualHotlistEntry);
 
         /// <summary>
         /// Rejects a violation.
@@ -105,12 +125,5 @@
         /// </summary>
         /// <param name="readId">The read identifier.</param>
         void RemoveRead(Guid readId);
-
-        /// <summary>
-        /// Checks for overtime after a vehicle was edited.
-        /// </summary>
-        /// <param name="vehicle">The vehicle.</param>
-        /// <param name="hitRecord">The hit record.</param>
-        void CheckForOvertimeAfterEdit(Vehicle vehicle, HitRecord hitRecord);
     }
 }
